The test that reads the share window's file data back through COM is hard to diagnose when it fails. A format that does not render is identified only by a bare signed number. The count check never says which formats were offered. A failed lock or a short block surfaces as a general argument error with no hint of the format or its contents. A failure should say which format was involved, what was offered, and what the block or system call actually returned, so that a single failed run is enough to find the cause. All existing checks must stay.

This test walks the formats the data object offers, renders each HGLOBAL one, then reads the file list and the drop effect out of raw blocks. The checks are sound, but their output is poor. The per-format message interpolates `f.cfFormat`, which is a short. Registered clipboard formats have identifiers from 0xC000 up, so they print as negative numbers, and such an identifier can differ from one session to the next. The number in a failure therefore tells the reader almost nothing.

Take a registered format with the identifier 0xC0A9, and suppose it is the preferred drop effect. Today the message reads "format -16215 renders", and nobody can look that up afterwards. With the name resolved through `DataFormats.GetDataFormat`, which this test already uses in the other direction, it reads "Preferred DropEffect (0xC0A9) renders". I keep the hexadecimal identifier beside the name because it is what clipboard tools and the Windows headers use. The cast to ushort has to come first, otherwise the lookup gets the negative value.

The count check has a similar gap. If only one format is offered, it says a file list and the effect are expected, but not which of them is present. The loop also skips formats that are not on an HGLOBAL without leaving any trace, so an effect offered only as a stream would go unnoticed there. I want every enumerated format recorded with its medium before the skip, and the list put into the count message. A plain string is enough for that; a collection would need another import for no gain.

`Render` is where the most obscure failures start. If `GetData` throws, the exception need not say which format was requested, and the loop makes several requests. I wrap the failure in an `InvalidOperationException` that carries the format and the HRESULT, with the first exception kept as the inner one. I catch `Exception` rather than only `COMException`, because the runtime maps some HRESULTs to other exception types. Nothing is swallowed, so a failure still fails the test.

The lock is the other weak spot. `GlobalLock` returns zero on failure, and today that zero goes straight into `Marshal.Copy`, which complains about a null argument; the `finally` then unlocks a block that was never locked. Checking the pointer before the inner `try` avoids both. For the reason to be available, the import needs `SetLastError = true`, and the error has to be read right after the call, before the format lookup makes system calls of its own. The check sits inside the outer `try`, so the medium is still released.

The reads of the file list also assume a well-formed block. Suppose the block holds only the four bytes 14-00-00-00. Today the offset comes out as 20, and then `BitConverter.ToInt32(block, 16)` throws an out-of-range exception that mentions neither the list nor its size. With a length check first, the failure says the file list goes past its header and shows "4 bytes, 14-00-00-00". The DROPFILES header is 20 bytes, so that is the right threshold, and also the right amount to print.

The offset deserves its own check. A value of zero would make the test decode the header as text and report a confusing path mismatch, while one past the end would make `GetString` throw. Requiring it to lie at or after byte 20 and inside the block names the actual fault. The effect block gets the same treatment at four bytes, the width of the dword read from it. I do not demand exact sizes, since `GlobalSize` can exceed what was written.

I considered printing everything to the console on each run, but that would be noise when the test passes, and the check messages are already where a reader looks. The expected values remain the same: the wide flag is 1, the first name equals the path, and the effect is 1. What should be pinned down is that a healthy data object passes the new length and offset checks, which follows if the block holds a standard header with the list after it. I still have to confirm that by running the test on Windows.

@@ -19,7 +19,7 @@
     /// </summary>
     const long MB = 1_000_000;
 
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     static extern IntPtr GlobalLock(IntPtr h);
 
     [DllImport("kernel32.dll")]
@@ -163,37 +163,62 @@
             System.Runtime.InteropServices.ComTypes.DATADIR.DATADIR_GET);
         var fetched = new System.Runtime.InteropServices.ComTypes.FORMATETC[1];
         var got = new int[1];
+        // Every format seen, with its medium, for the count's message.
+        string offered = "";
         // Next returns 0 (S_OK) while it fetches a format; anything else ends the enumeration.
         while (formats.Next(1, fetched, got) == 0)
         {
             count++;
             var f = fetched[0];
+            string name = FormatName(f.cfFormat);
+            offered += (count > 1 ? ", " : "") + name + " as " + f.tymed;
             // Only HGLOBAL formats can be read back by Render; the rest are skipped.
             if ((f.tymed & System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL) == 0)
                 continue;
-            Check.True(Render(ole, f.cfFormat).Length != 0,
-                $"format {f.cfFormat} renders");
+            Check.True(Render(ole, f.cfFormat).Length != 0, $"{name} renders");
         }
         // At least two formats: the file list and the drop effect.
-        Check.True(count >= 2, "a file list and the effect are offered");
+        Check.True(count >= 2,
+            $"a file list and the effect are offered; got {count}: {offered}");
 
         // DROPFILES: the list's offset at 0, the wide flag at 16, then the
         // NUL-separated list.
         var block = Render(ole, (short)(ushort)DataFormats.GetDataFormat(DataFormats.FileDrop).Id);
+        // The header alone is 20 bytes; a shorter block would only fail as a bad index.
+        Check.True(block.Length > 20, $"the file list goes past its header: {Dump(block)}");
         // The DROPFILES header starts with the byte offset of the file list.
         int offset = BitConverter.ToInt32(block, 0);
+        Check.True(offset >= 20 && offset < block.Length,
+            $"the list's offset {offset} is inside the block: {Dump(block)}");
         // fWide at byte 16 is nonzero when the names are UTF-16.
-        Check.Equal(1, BitConverter.ToInt32(block, 16), "the list is UTF-16");
+        Check.Equal(1, BitConverter.ToInt32(block, 16), $"the list is UTF-16: {Dump(block)}");
         // The list is NUL-separated and ends with a double NUL, so the first entry is the one
         // path.
         Check.Equal(path, System.Text.Encoding.Unicode
-            .GetString(block, offset, block.Length - offset).Split('\0')[0]);
+            .GetString(block, offset, block.Length - offset).Split('\0')[0],
+            $"the first name, at offset {offset}: {Dump(block)}");
 
         // "Preferred DropEffect" is a registered format holding a dword.
         var effectFormat = (short)(ushort)DataFormats.GetDataFormat(ShareWindow.PreferredDropEffect).Id;
         var effect = Render(ole, effectFormat);
-        Check.Equal(1, BitConverter.ToInt32(effect, 0), "DROPEFFECT_COPY");
-    }
+        Check.True(effect.Length >= 4, $"the effect is a dword: {Dump(effect)}");
+        Check.Equal(1, BitConverter.ToInt32(effect, 0), $"DROPEFFECT_COPY: {Dump(effect)}");
+    }
+
+    /// <summary>
+    /// The format's name and id. Registered ids are negative as a short, hence the cast.
+    /// </summary>
+    static string FormatName(short format)
+    {
+        int id = (ushort)format;
+        return $"{DataFormats.GetDataFormat(id).Name} (0x{id:X4})";
+    }
+
+    /// <summary>
+    /// A block's size and its first 20 bytes, the length of a DROPFILES header.
+    /// </summary>
+    static string Dump(byte[] block) =>
+        $"{block.Length} bytes, {BitConverter.ToString(block, 0, Math.Min(block.Length, 20))}";
 
     static byte[] Render(System.Runtime.InteropServices.ComTypes.IDataObject ole, short format)
     {
@@ -204,7 +229,12 @@
             tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL,
         };
         System.Runtime.InteropServices.ComTypes.STGMEDIUM medium;
-        ole.GetData(ref request, out medium);
+        try { ole.GetData(ref request, out medium); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"GetData failed for {FormatName(format)}: 0x{e.HResult:X8}", e);
+        }
         try
         {
             var h = medium.unionmember;
@@ -212,6 +242,10 @@
             // bytes it needs.
             var bytes = new byte[(int)GlobalSize(h)];
             var pointer = GlobalLock(h);
+            // Read at once: looking up the format's name may replace the error.
+            int error = Marshal.GetLastWin32Error();
+            Check.True(pointer != IntPtr.Zero,
+                $"{FormatName(format)} locks: error {error}, {bytes.Length} bytes");
             // The block must stay locked only for the copy, and is unlocked even if the copy
             // throws.
             try { Marshal.Copy(pointer, bytes, 0, bytes.Length); }
